A TimeHistoryManager can end up holding a mixture of two archives. Reading a second archive into the same manager adds its records after the old ones, and NumTHRecords can keep reporting an earlier total once it has been asked for. A read that fails part way leaves new header values beside old records.

After a successful read, the records, NumTHRecords, value counts, MiscStartIndex and flags should all describe that archive alone, even if NumTHRecords had been assigned before. After a failed read they should be as they were. NumTHRecords should follow the list unless a caller assigns it.

There are two separate faults here that produce the same symptom, a manager whose parts disagree. The first is in the NumTHRecords getter: when _numTHRecs is zero it stores _thRecs.Count into the field and returns it. Unless the list was empty, from then on the field is no longer zero, so later changes to the list go unnoticed. The second is in Serialize, which writes each header value straight into its property and calls THRecs.Add for every record without first dealing with what the list already holds.

Take a manager that reads an archive with 3 records, is asked for NumTHRecords, and then reads an archive with 2 records. Today the list holds 5 records and NumTHRecords still answers 3, while the flags and value counts belong to the second archive. Neither of those record counts is right for the second file. With the change, the list holds the 2 new records and NumTHRecords answers 2.

The getter goes wrong without any archive at all. Add 2 records by hand, ask for the count and get 2, then add a third: the count remains 2. The simplest cure is not to store anything when reading. If _numTHRecs is zero the getter returns _thRecs.Count directly, so the third record gives 3. A non-zero value can then only have arrived on purpose through the setter, and it is still returned unchanged. Assigning zero keeps its present meaning of letting the list decide.

I considered an extra boolean or a nullable field to tell an assigned count from a derived one. It would make an assigned zero distinguishable, but zero already means "not set", and callers may probably rely on that. The class is probably also persisted through its fields, so I would rather not change their number or types for a distinction nobody needs. The existing field is enough once the getter stops writing to it.

For the read itself, clearing the list at the top of Serialize would cure the doubling but would make a failure worse: the old records would be gone and only some of the new ones present. The header values are already overwritten by then too. Suppose the second archive has 4 records and reading the second of them throws. Today the manager is left with the new NumFloatVals and THFlags1, the 3 old records plus 1 new one, and the old THFlags3. So I read everything into locals first, including the final flag word, and only then update the manager. In that example it would still hold the first archive's 3 records and matching header.

The locals also have to reach the records. The call that hands over NumFloatVals, NumOba11Vals and NumOba13Vals must now pass the local counts, because the properties still describe the earlier archive at that moment. Missing that would be an easy and nasty mistake, since records would be read with the wrong lengths. The sequence of reads and the int or uint type of each stays exactly as it is, as the archive layout depends on it.

When the values are taken over, I keep the existing list object, clear it and add the new records, instead of assigning a fresh list to THRecs. Today the records arrive in whatever list THRecs already refers to, so code that took a reference before the read sees them. A replacement list would quietly break that. The cost is that someone who kept the list from an earlier read sees its contents replaced, but today that same list gets the new records mixed in, so it is no safe snapshot now either.

The list is updated before the header properties. If THRecs has been set to a fixed-size collection, Clear throws before any count or flag changes. A null or fixed-size THRecs would now fail even for an archive without records, where today it only fails once there is a record to add. I accept that, because such a list cannot hold the result of a read anyway.

A completed read also sets _numTHRecs back to zero. An assigned count describes the records that were there before, so keeping it would bring back the mismatch. A caller that assigns NumTHRecords after the read is unaffected; one that assigns it beforehand and expects it to survive will notice, and that is intended. The other visible difference is for anyone who catches a failed read and uses the partial records: those no longer appear in the list.

Tests should pin down four things: two successive reads leave only the second archive's records and a matching count, a count assigned before a read gives way to the real one, a truncated archive leaves records, counts and flags as they were, and NumTHRecords grows when a record is added after it has been read. A further check that a list reference taken before a first read is filled by it would guard the choice to keep the list object.

@@ -3,7 +3,8 @@
  * list of records, and a final flag word. THFlags1 to THFlags3 are bitmasks of enabled items.
  * SetNumVals can derive NumFloatVals, NumOba11Vals and NumOba13Vals from those flags. Serialize
  * instead takes the three counts as stored in the archive and passes them to each record that
- * needs them to read itself.
+ * needs them to read itself. A completed read replaces the earlier records, counts, flags and
+ * MiscStartIndex; a read that fails part way changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         int _numTHRecs;
         public int NumTHRecords {
             get {
-                // Zero doubles as "not yet set". The count is taken from the list on first use, or
-                // on every read while the list is empty. It then stays fixed even if records are
-                // added later, unless the setter overrides it.
+                // Zero doubles as "not set": the count then follows the list, including records
+                // added later. Any other value came through the setter and is returned as it is,
+                // until a completed read from an archive resets it.
                 if (_numTHRecs == 0) {
-                    _numTHRecs = _thRecs.Count;
+                    return _thRecs.Count;
                 }
                 return _numTHRecs;
             }
@@ -121,24 +122,25 @@
 
             int version = 0;
             int numRecs = 0;
-            int tmp = 0;
+            int numFloatVals = 0;
+            int numOba11Vals = 0;
+            int numOba13Vals = 0;
+            int miscStartIndex = 0;
+            uint thFlags1 = 0;
+            uint thFlags2 = 0;
+            uint thFlags3 = 0;
+            var recs = new List<TimeHistoryRecord>();
             uint tmpL = 0;
 
             // Field order is fixed: version, the three value counts, MiscStartIndex, THFlags1,
             // THFlags2, then the record count. THFlags3 only comes after all records.
             ar.Read(out version);
-            ar.Read(out tmp);
-            NumFloatVals = tmp;
-            ar.Read(out tmp);
-            NumOba11Vals = tmp;
-            ar.Read(out tmp);
-            NumOba13Vals = tmp;
-            ar.Read(out tmp);
-            MiscStartIndex = tmp;
-            ar.Read(out tmpL);
-            THFlags1 = tmpL;
-            ar.Read(out tmpL);
-            THFlags2 = tmpL;
+            ar.Read(out numFloatVals);
+            ar.Read(out numOba11Vals);
+            ar.Read(out numOba13Vals);
+            ar.Read(out miscStartIndex);
+            ar.Read(out thFlags1);
+            ar.Read(out thFlags2);
             ar.Read(out numRecs);
 
             for (int i = 0; i < numRecs; i++) {
@@ -150,15 +152,29 @@
                     threc.Serialize(ar);
                 }
                 else {
-                    threc.Serialize(ar, NumFloatVals, NumOba11Vals, NumOba13Vals);
+                    threc.Serialize(ar, numFloatVals, numOba11Vals, numOba13Vals);
                 }
-                // Records are appended to whatever THRecs already holds; the list is not cleared
-                // first.
-                THRecs.Add(threc);
+                recs.Add(threc);
             }
 
-            ar.Read(out tmpL);
-            THFlags3 = tmpL;
+            ar.Read(out thFlags3);
+
+            // Everything has been read, so the manager can take over the new values. The list
+            // object itself is kept, as callers may already hold a reference to it.
+            THRecs.Clear();
+            foreach (var rec in recs) {
+                THRecs.Add(rec);
+            }
+            // A count assigned earlier belongs to the old records; follow the list again.
+            _numTHRecs = 0;
+
+            NumFloatVals = numFloatVals;
+            NumOba11Vals = numOba11Vals;
+            NumOba13Vals = numOba13Vals;
+            MiscStartIndex = miscStartIndex;
+            THFlags1 = thFlags1;
+            THFlags2 = thFlags2;
+            THFlags3 = thFlags3;
         }
     }
 }
